In DsdEntryCollection, the handling of the native list is more tangled than the job needs. The cast from a raw pointer to the native list is spelled out separately for the wrapped pointer and for the pointer a caller passes in. Allocation and construction are packed into one long base call, and CopyFromUnmanagedObject guards against a case that cannot arise for a valid source. The comment on GetImpObj also claims more than is true.

Please simplify this so that each step is stated once and is easy to check. Callers must notice no difference: signatures, ownership and copied contents all stay as they are.

Memory ownership is what matters most in this class, and it is hard to read off the present code. The parameterless constructor does four things inside its base call: it allocates heap memory sized for ZcPlDSDEntries, casts the result, runs the native constructor on it and wraps the returned pointer in an IntPtr. The flag that makes the wrapper the owner sits at the far right end of that line, where it is easily missed.

The cast from an IntPtr to the native type appears twice. GetImpObj does it for UnmanagedObject, and CopyFromUnmanagedObject does it again for its argument. It is an unchecked reinterpretation, so I want one place that performs it and says that it is unchecked. The summary on GetImpObj also says every native call in the class goes through it. That is not so: the allocating constructor calls native code before there is any wrapped pointer, so the sentence needs correcting.

CopyFromUnmanagedObject has the most needless logic. It declares two pointers as null, assigns them further down, and compares them before copying. One of them always comes from the collection created a few lines earlier, whose memory was allocated during this very call. A live list that the caller passes in already occupies other memory, so the two cannot be equal. The check looks like a self-assignment guard carried into a place where nothing can be assigned to itself, and it makes a reader wonder when the method might return an empty collection instead of a copy.

Take a caller passing 0x2000 while the new list is placed at 0x5000. Today impObj is 0x5000 and otherImpObj is 0x2000, the comparison is true, and the two-argument native call runs with those pointers in that order. Afterwards the same call runs with the same two pointers, only without the comparison. If the caller passes IntPtr.Zero and the allocation is again at 0x5000, the comparison is also true today, so the null source reaches the native call. It still does afterwards. I am not adding a null check, because that would be a change in behaviour.

For the cast I settle on a small private static helper that takes an IntPtr. GetImpObj keeps its name, its internal visibility and its return type and simply hands UnmanagedObject to the helper, so other code in the assembly that probably relies on it is unaffected. For creation I move allocation and native construction into a second private static helper, placed next to DeleteUnmanagedObject so that the two ends of the list's life can be read together. The constructor then says only that it takes an empty list and owns it. A static method is needed there, since an instance method cannot be called in a base initializer.

A tempting further step is to have CopyFromUnmanagedObject allocate raw memory and copy-construct straight into it, skipping the empty construction. I decide against that. Today the native copy runs on memory where an empty list has already been constructed, and whether it depends on that is a question for the native side. There is also an ownership reason: the wrapper exists before the copy starts, so if the copy fails, the memory already has an owner. Going direct would open a gap in which nobody owns it.

The one situation where dropping the comparison could matter is a stale pointer: the source list has already been freed and the heap hands the same address to the new one. Today the guard would then quietly return an empty collection, and afterwards the native copy would run with the same list on both sides. Such a pointer is invalid input under either version, and an empty result there hides the mistake, so I do not count it as behaviour worth keeping. I do want the comment to say why the pointers differ, so that nobody restores the check out of caution.

The constructor loses its unsafe modifier because no pointer type appears in it any more. That modifier is not part of the signature, so callers compile as before. The allocation arguments, zero flags and the size of ZcPlDSDEntries, stay exactly as they are, and so does the true passed for ownership.

A test should pin down that a new collection has a Count of 0, and that a copy of a list with three entries has a Count of 3. It should also dispose the copy and check that the source still reports 3, then do it the other way round, since independent ownership is the promise this method makes. These need the native library loaded, so they probably belong with whatever integration tests run inside the host.

@@ -13,25 +13,44 @@
     public sealed partial class DsdEntryCollection : EvnoTec.ZaldeLix.Runtime.DisposableWrapper, System.Collections.ICollection
     {
         /// <summary>
-        /// Reinterprets the wrapped pointer as the native list; every native call in this class
-        /// goes through it.
+        /// The wrapped pointer as the native list; native calls on an existing collection go
+        /// through it.
         /// </summary>
         internal unsafe ZcPlDSDEntries* GetImpObj()
-        { return (ZcPlDSDEntries*)UnmanagedObject.ToPointer(); }
+        { return ToImpObj(UnmanagedObject); }
+
+        /// <summary>
+        /// Reinterprets a raw pointer as the native list. Nothing is checked: the pointer must
+        /// already name such a list.
+        /// </summary>
+        private static unsafe ZcPlDSDEntries* ToImpObj(IntPtr pointer)
+        { return (ZcPlDSDEntries*)pointer.ToPointer(); }
+
         internal DsdEntryCollection(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         { }
         /// <summary>
         /// A new, empty collection whose native array this wrapper owns.
         /// </summary>
-        public unsafe DsdEntryCollection()
-            : base(new IntPtr(NativeMethods.ZcPlDSDEntries_ZcPlDSDEntries((ZcPlDSDEntries*)NativeMethods.zcHeapAlloc(0L, (ulong)sizeof(ZcPlDSDEntries)))), true)
+        public DsdEntryCollection()
+            : base(CreateEmptyList(), true)
         { }
         /// <summary>
         /// Hands the native list to its matching delete routine.
         /// </summary>
         protected override unsafe void DeleteUnmanagedObject()
         { NativeMethods.DeleteDsdEntries(GetImpObj()); }
+
+        /// <summary>
+        /// Allocates memory for one native list and constructs an empty list in it. The caller
+        /// must give the result to a wrapper that owns it, so that DeleteUnmanagedObject frees it.
+        /// </summary>
+        private static unsafe IntPtr CreateEmptyList()
+        {
+            ZcPlDSDEntries* memory =
+                (ZcPlDSDEntries*)NativeMethods.zcHeapAlloc(0L, (ulong)sizeof(ZcPlDSDEntries));
+            return new IntPtr(NativeMethods.ZcPlDSDEntries_ZcPlDSDEntries(memory));
+        }
 
         public unsafe int  Count
         { get { return GetImpObj()->length(); } }
@@ -58,20 +77,11 @@
 
         public static unsafe DsdEntryCollection CopyFromUnmanagedObject(IntPtr unmanagedPointer)
         {
-	        ZcPlDSDEntries* impObj = null;
-	        ZcPlDSDEntries* otherImpObj = null;
-
 	        // The new wrapper owns a freshly constructed empty list, so the copy below lands in
-	        // memory this wrapper frees.
+	        // memory this wrapper frees. That memory was allocated just now, so it is never the
+	        // caller's own list and the two pointers need no comparison.
 	        DsdEntryCollection mgObj = new DsdEntryCollection();
-
-	        otherImpObj = (ZcPlDSDEntries*)unmanagedPointer.ToPointer();
-	        impObj = mgObj.GetImpObj();
-	        // Skips the copy when both pointers name the same native object.
-	        if (impObj != otherImpObj)
-	        {
-		        NativeMethods.ZcPlDSDEntries_ZcPlDSDEntries(impObj, otherImpObj);
-	        }
+	        NativeMethods.ZcPlDSDEntries_ZcPlDSDEntries(mgObj.GetImpObj(), ToImpObj(unmanagedPointer));
 	        return mgObj;
         }//CopyFromUnmanagedObject
 
